A beam's tint strength, tint hue, pulse levels and tuning calls accept NaN and infinities, and the results are broken. Setting the tint hue to infinity stores NaN, and after that the setter ignores every later value. Starting a beam with a NaN tint does the same. A NaN pulse or an extreme pulse brightness can turn the material colour into NaN. A tune with a NaN or infinite duration never reaches its target. Re-setting an out-of-range tint rebuilds the texture every time. These inputs should be rejected or normalised so the beam always stays in a valid, recoverable state.

The numeric setters on the beam mostly go through Limit, which runs the value through EffectObjectX.Finite with a fallback and then clamps it. Four inputs skip that path. The first two are tint strength and tint hue, both in Begin and in their own setters. The others are the pulse levels in SetPulse, and the target value and duration passed to Tune. Each of these has its own failure, and the failures share one cause: a value that is not an ordinary number gets stored or used without a check.

Begin assigns `_tintStrength = Mathf.Clamp01(tintStrength)` and `_tintHue = Mathf.Repeat(tintHue, 1)`. Mathf.Clamp01 only compares against 0 and 1, so NaN fails both comparisons and comes back unchanged. Mathf.Repeat subtracts a floor, so for an infinite input it computes infinity minus infinity, and the clamp that follows cannot repair the NaN that produces. Either way the field ends up as NaN. Outside hue-flow mode, that NaN then goes to BeamTex.Get when the texture is built. In hue-flow mode a NaN hue instead goes into every vertex hue in ApplyGeometry.

The setters make it worse. TintHue decides whether to refresh with `Mathf.Abs(_tintHue - value) > .0001f`. Setting TintHue to infinity passes that test, because the difference is infinite. It then stores `Mathf.Repeat(infinity, 1)`, which is NaN, and rebuilds the texture with it. Once the field holds NaN, every later test computes `Abs(NaN - v) > .0001f`, which is false. The editor or a control node can then no longer set the hue at all. TintStrength gets stuck the same way after a NaN arrives through Begin. The beam is effectively broken until it is recreated.

The same test has a second, milder flaw, and the comment above the setters already admits it. The comparison uses the raw incoming value against the stored, already clamped one. Setting strength 1.5 twice compares 1 with 1.5 both times, so the texture is rebuilt twice. For hue, setting 1.0 over a stored 0 counts as a change even though Repeat folds it straight back to 0. Each rebuild fetches a new texture and releases the old one, so this is wasted work.

I fix both problems by normalising first and comparing second. I add two small static helpers beside Limit, and Begin and the setters both use them. One clamps strength into [0,1]. The other wraps hue into [0,1). Both take a fallback that they return for NaN or either infinity. The hue helper also maps a result of exactly 1 back to 0. Repeat of a tiny negative number can round up to 1, and that would otherwise be a second spelling of the same hue. Begin passes 0 as the fallback. The setters pass the current stored value, so a bad input leaves the beam as it was, which matches how SetParameter already treats non-finite values.

For the finiteness test I use a tiny IsReal helper built on float.IsNaN and float.IsInfinity instead of EffectObjectX.Finite. The fix needs to reject infinities for certain, because the hue case above depends on it. With an explicit check in this file, that guarantee does not rest on how the helper elsewhere treats infinity, even though it probably handles both cases.

The setters then compare the normalised value with the stored one. Strength uses a plain absolute difference. Hue uses the shorter way round the circle, `min(gap, 1 - gap)`, so stored 0.99995 and incoming 0.00001 count as the same hue. Under the current lines, setting strength 1.5 on a beam already at 1 rebuilds the texture. Under the new lines, the normalised value is 1, the gap is 0, and nothing happens. Setting hue to infinity on a beam at hue 0 currently stores NaN and locks the setter. With the new lines the infinity is rejected, the hue stays 0, there is no refresh, and a later 0.3 applies normally.

SetPulse uses `Mathf.Max(0, brightness)`. Mathf.Max returns its second argument whenever the first is not greater, and `0 > NaN` is false, so a NaN pulse is stored as NaN. That NaN multiplies into the colour and then into `Mathf.Clamp01(_opacity * _pulseAlpha * _envelope)`, and the material receives NaN. The next valid call recovers the beam, but a pulse driver that occasionally produces NaN would make it flicker to garbage. The new SetPulse skips a channel whose input is not a real number, so that channel keeps its previous level. Negative values are still raised to 0, and brightness above 1 is still kept, so overdrive works as before. One small behaviour change follows: an infinite alpha, which used to end up clamped to full, now leaves alpha where it was. I accept that, because an infinite alpha is not a meaningful request.

Even with finite pulses, ApplyMaterial can overflow. `b = _brightness * _pulseBright` with Brightness up to 100 and a pulse brightness near float.MaxValue gives infinity. Then `col.r *= b` on a colour channel of exactly 0 gives 0 times infinity, which is NaN. I cap b at float.MaxValue when it comes out infinite. A zero channel then stays 0 and a non-zero channel becomes as bright as a float allows, which is what the caller was asking for anyway. I prefer this to capping pulse brightness in SetPulse, because the documented contract there is that values above 1 are kept, and no upper bound follows from the code.

Tune has two holes. With a NaN duration, `seconds <= 0` is false, so a coroutine starts. Inside Tween the loop condition `elapsed < seconds` is false on entry, the loop never runs, and the parameter never changes. With an infinite duration the loop runs forever, t stays 0, the value never moves, and the dictionary entry stays. I treat a non-finite duration as 0, so the value is applied immediately. That is the closest sensible reading of "no usable time". For example, Tune("Radius", 2, NaN, true) currently leaves the radius where it is, and with the new lines it sets the radius to 2 right away.

A non-finite target is different. Today Tune first stops any running tween on that parameter and only then hands NaN to SetParameter or to the tween. Inside, Lerp toward NaN gives NaN, and SetParameter falls back to the current value. The result is a cancelled tween and a frozen parameter. The new Tune returns before touching the tween table when the target is not a real number, so a tween already in progress finishes as planned. I mention this in the task, because it is observable by callers.

Nothing else has to change around these places. Begin's comment about writing tint fields directly still holds, because the helpers do not call RefreshTexture. ExportNode and CopySettings format TintStrength and TintHue exactly as before, but can no longer write "NaN" into a node field, so the stored format is unaffected. The Tune summary needs updating to describe the non-finite cases, and the setter comment that described the unclamped comparison has to be replaced, since that comparison no longer exists.

A test should pin down several things. Setting TintHue to positive infinity leaves it unchanged, and a following set to 0.3 succeeds. Begin with NaN tint strength and hue yields 0 for both. Setting TintStrength to 1.5 twice rebuilds the texture once, and hue 1 over a stored 0 does not rebuild at all. SetPulse(NaN, NaN) keeps the previous levels. SetPulse(float.MaxValue, 1) with a red-only colour gives a material colour with green and blue exactly 0. Tune with NaN or infinite seconds applies the value immediately, and Tune with a NaN target leaves a running tween alive.

@@ -99,6 +99,27 @@
         /// </summary>
         private static float Limit(float v, float min, float max, float fallback) { return Mathf.Clamp(EffectObjectX.Finite(v, fallback), min, max); }
         /// <summary>
+        /// True for ordinary numbers; false for NaN and both infinities. Tint, pulse and tune
+        /// inputs are checked against this before they are stored or used.
+        /// </summary>
+        private static bool IsReal(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        /// <summary>
+        /// Tint strength clamped to [0,1]. A NaN or infinite input returns the fallback, so the
+        /// stored value can never become NaN and lock the setter's change test.
+        /// </summary>
+        private static float TintStrengthOf(float v, float fallback) { return IsReal(v) ? Mathf.Clamp01(v) : fallback; }
+        /// <summary>
+        /// Tint hue wrapped into [0,1). A NaN or infinite input returns the fallback, because
+        /// Mathf.Repeat of an infinity yields NaN. A wrap that rounds up to exactly 1 is folded
+        /// back to 0 so the same hue has only one stored form.
+        /// </summary>
+        private static float TintHueOf(float v, float fallback)
+        {
+            if (!IsReal(v)) return fallback;
+            float h = Mathf.Repeat(v, 1);
+            return h >= 1 ? 0 : h;
+        }
+        /// <summary>
         /// These setters rebuild the texture or material only when the value actually changes,
         /// because each rebuild creates new objects.
         /// </summary>
@@ -106,11 +127,32 @@
         public string Blend { get { return _blend; } set { if (_blend != value) { _blend = value; RefreshMaterial(); } } }
         public string CrossTint { get { return _tint; } set { if (_tint != value) { _tint = value; RefreshTexture(); } } }
         /// <summary>
-        /// The change test compares the incoming unclamped value with the stored clamped one, so
-        /// repeatedly setting 1.5 refreshes the texture every time.
-        /// </summary>
-        public float TintStrength { get { return _tintStrength; } set { if (Mathf.Abs(_tintStrength - value) > .0001f) { _tintStrength = Mathf.Clamp01(value); RefreshTexture(); } } }
-        public float TintHue { get { return _tintHue; } set { if (Mathf.Abs(_tintHue - value) > .0001f) { _tintHue = Mathf.Repeat(value, 1); RefreshTexture(); } } }
+        /// The incoming value is normalized first (clamped or wrapped, with NaN and infinities
+        /// rejected in favor of the current value) and only then compared with the stored one, so
+        /// setting 1.5 twice, or hue 1 over a stored 0, does not rebuild the texture again.
+        /// </summary>
+        public float TintStrength
+        {
+            get { return _tintStrength; }
+            set
+            {
+                float next = TintStrengthOf(value, _tintStrength);
+                if (Mathf.Abs(_tintStrength - next) <= .0001f) return;
+                _tintStrength = next; RefreshTexture();
+            }
+        }
+        public float TintHue
+        {
+            get { return _tintHue; }
+            set
+            {
+                // Hue is circular, so the gap is measured the short way round: 0.99995 and
+                // 0.00001 count as the same hue.
+                float next = TintHueOf(value, _tintHue), gap = Mathf.Abs(_tintHue - next);
+                if (Mathf.Min(gap, 1 - gap) <= .0001f) return;
+                _tintHue = next; RefreshTexture();
+            }
+        }
 
         /// <summary>
         /// Callers that pass a null self get an unowned beam that is never stopped on a unit's
@@ -129,7 +171,9 @@
             // setters, because those setters refresh the texture or material and _mr does not
             // exist yet.
             _attach = attach; _self = self; _aimTarget = aimTarget; _dirMode = dirMode; _pattern = pattern;
-            _blend = blend; _tint = tint; _tintStrength = Mathf.Clamp01(tintStrength); _tintHue = Mathf.Repeat(tintHue, 1);
+            // Tint values go through the same normalizers as their setters; a NaN or infinite
+            // strength or hue falls back to 0 instead of reaching the texture cache.
+            _blend = blend; _tint = tint; _tintStrength = TintStrengthOf(tintStrength, 0); _tintHue = TintHueOf(tintHue, 0);
             Length = length; Radius = radius; Sides = sides; Rings = rings; TextureRepeat = texRepeat; Scroll = scroll;
             WaveAmount = waveAmt; Waves = waves; WaveSpeed = waveSpeed; Phase = phase; TintColor = color;
             Brightness = brightness; EndRadius = endRadius; FadeIn = fadeIn; FadeOut = fadeOut; Roll = roll;
@@ -361,13 +405,21 @@
         }
         /// <summary>
         /// Negative values are raised to 0; values above 1 are kept, so brightness can be
-        /// overdriven. Alpha is clamped later in ApplyMaterial.
-        /// </summary>
-        public void SetPulse(float brightness, float alpha) { _pulseBright = Mathf.Max(0, brightness); _pulseAlpha = Mathf.Max(0, alpha); }
+        /// overdriven. Alpha is clamped later in ApplyMaterial. A NaN or infinite value leaves
+        /// that channel at its previous level, because Mathf.Max passes NaN straight through.
+        /// </summary>
+        public void SetPulse(float brightness, float alpha)
+        {
+            if (IsReal(brightness)) _pulseBright = Mathf.Max(0, brightness);
+            if (IsReal(alpha)) _pulseAlpha = Mathf.Max(0, alpha);
+        }
         private void ApplyMaterial()
         {
             // Brightness scales RGB only; alpha combines opacity, pulse and the fade envelope.
             if (_mat == null) return; Color col = HueFlow ? Color.white : _color; float b = _brightness * _pulseBright;
+            // A very large pulse times brightness can overflow to infinity, and infinity times a
+            // zero color channel is NaN; capping keeps zero channels at 0.
+            if (float.IsInfinity(b)) b = float.MaxValue;
             col.r *= b; col.g *= b; col.b *= b; col.a = Mathf.Clamp01(_opacity * _pulseAlpha * _envelope);
             // Each color property name is set only if the shader has it, so the additive,
             // premultiplied and fallback shaders all pick up the color.
@@ -514,10 +566,17 @@
         }
         /// <summary>
         /// Only one tween runs per parameter: a new call cancels the running one. A time of 0 or
-        /// less applies the value at once.
+        /// less, or one that is NaN or infinite, applies the value at once. A NaN or infinite
+        /// target is ignored and leaves any running tween in place.
         /// </summary>
         public void Tune(string parameter, float value, float seconds, bool smooth)
         {
+            // Lerping toward a non-finite target would only cancel the running tween and then
+            // hold the parameter still, so the call is dropped before anything is touched.
+            if (!IsReal(value)) return;
+            // A NaN time would skip the tween loop entirely and an infinite one would never
+            // finish it, so either is treated like 0.
+            if (!IsReal(seconds)) seconds = 0;
             Coroutine old;
             if (_tweens.TryGetValue(parameter, out old) && old != null) StopCoroutine(old);
             _tweens.Remove(parameter);
